Every change notification from ApproverInfo creates a fresh event arguments object, even though the only thing it carries is one of three fixed property names. When an editor is bound and approvers are updated repeatedly, this produces a steady stream of short-lived garbage that says nothing new. Raising a notification for Type, Name or Details should not allocate once the class is in use. Handlers must still be called at the same moments, with the same sender and property names, and Details must keep notifying on every assignment. Handlers may receive the same arguments object more than once.

The cost sits in OnPropertyChanged. It takes a property name as a string and, when a handler is attached, builds a new PropertyChangedEventArgs around that string before calling the handler. The string itself is a constant at each of the three call sites, so the object built from it is the same in content every time. With an editor bound, each effective change to an approver therefore leaves one more object for the garbage collector.

The unbound case is already cheap. The PropertyChanged null check comes before the construction, so an instance with no handler allocates nothing for a notification. Code in the approvals helpers creates approvers through object initializers that set Name and Type, and at that point nobody can have subscribed yet, so those paths gain nothing and should lose nothing. What I am after is the bound path, where the setters run while something is listening.

PropertyChangedEventArgs suits sharing because its property name is fixed at construction and it has no settable state. One handler cannot spoil it for the next, and two approvers raising Name at once can hand out the same object safely. So I hold one static readonly instance per property and let OnPropertyChanged accept the arguments directly. The method is private and the class is sealed, so changing its parameter type cannot affect any other caller or a subclass.

I considered keeping the string parameter and looking the arguments up in a dictionary by name. That would leave the call sites alone, but it swaps an allocation for a hash lookup on every notification and adds a structure to hold exactly three entries. Passing the right field from each setter is both faster and easier to follow. Another temptation is to make Details skip the event when the same reference is assigned. That would save work too, but it would alter when handlers run, and a bound editor may rely on reassigning the same details object to refresh. I leave that behaviour alone.

Take an approver whose Name is "bob", with one handler attached, and set Name to "alice". Today the setter stores the value and OnPropertyChanged("Name") constructs an object whose PropertyName is "Name", then passes it on. Afterwards the handler still gets the approver as sender and a PropertyName of "Name", but the object is the one held in NameChangedArgs. Alternating between those two values a thousand times creates a thousand argument objects now and none afterwards, beyond the three made once for the class.

Details shows the repeat case. Assigning the same reference twice with a handler attached raises two events today, each with its own arguments object. With the shared instance there are still two events, both reporting "Details", and both carry the same object. That identity is the single difference a handler could observe. A handler that stored the arguments and compared them by reference to tell events apart would be confused by it, though that would be an odd thing to do and probably nobody does it.

The new fields are static and private and carry neither DataMember nor WritableValue, so they do not join the data contract and should be of no interest to whatever reads the writable attributes. Using nameof for all three ties each name to its property, as Details already does, and yields the same text as the literals "Type" and "Name". I keep the existing null check in its present form, since reworking how the event is read is a separate question from allocation.

A test should attach a handler, change Type, Name and Details once each, and check the sender and the PropertyName of every event. It should assign the same Details reference twice and expect two events. To pin down the saving itself, it can change Name twice and assert that both notifications deliver the same arguments instance, which is steadier than measuring memory. A last check that setting properties without a handler does not throw covers the guard in OnPropertyChanged.

@@ -17,6 +17,28 @@
     [Writable]
     public sealed class ApproverInfo : INotifyPropertyChanged
     {
+        // The arguments of a change notification depend only on the property name and cannot be
+        // modified by a handler. One instance per property is therefore shared by all approvers,
+        // instead of creating a new object each time a bound editor is notified.
+
+        /// <summary>
+        /// Arguments for every change notification of <see cref="Type"/>.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs TypeChangedArgs =
+            new PropertyChangedEventArgs(nameof(Type));
+
+        /// <summary>
+        /// Arguments for every change notification of <see cref="Name"/>.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs NameChangedArgs =
+            new PropertyChangedEventArgs(nameof(Name));
+
+        /// <summary>
+        /// Arguments for every change notification of <see cref="Details"/>.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs DetailsChangedArgs =
+            new PropertyChangedEventArgs(nameof(Details));
+
         public ApproverInfo() { }
 
         [DataMember]
@@ -31,7 +53,7 @@
                     return;
                 }
                 this.type = value;
-                OnPropertyChanged("Type");
+                OnPropertyChanged(TypeChangedArgs);
             }
         }
         [DataMember]
@@ -48,18 +70,21 @@
                     return;
                 }
                 this.name = value;
-                OnPropertyChanged("Name");
+                OnPropertyChanged(NameChangedArgs);
             }
         }
 
         /// <summary>
         /// Raises the event only when at least one handler is attached.
         /// </summary>
-        private void OnPropertyChanged(string propertyName)
+        /// <param name="args">
+        /// One of the shared instances declared above, so that raising the event does not allocate.
+        /// </param>
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             if(PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, args);
             }
         }
 
@@ -81,7 +106,7 @@
             set
             {
                 details = value;
-                OnPropertyChanged(nameof(Details));
+                OnPropertyChanged(DetailsChangedArgs);
             }
         }
 
